The login and Facebook connect callbacks assume the server response always contains both an access token and a refresh token. When the body is missing or lacks one of the tokens, the callback throws while saving them. It can leave a refresh token stored without its access token, never raises the login event, and leaves the web call manager flagged as busy, so later requests are ignored. A response like this should save nothing. It should clear the busy flag as usual, and a reply that otherwise looks successful should reach subscribers as the existing "InvalidTokenException" error rather than as success.

Four callbacks store tokens from a response. OnFacebookLogInProcessed and OnFacebookRegisterAccountProcessed save them when the error is empty or equals "account_not_activated". In that case they call data[JSON_REFRESH_TOKEN].ToString() and then data[JSON_ACCESS_TOKEN].ToString() with no check, and the comment in the login one admits it. OnLoginProcessed reads data[JSON_ERROR] whenever the transport error is empty, and it also calls ToString on both tokens. OnRegisterAccountProcessed does check both tokens, but it indexes data before checking that data exists.

This code uses the JsonData indexer as if it returns null for a missing key, for example when it compares data[JSON_ERROR] to null. So a body like {"refresh_token":"r1"} arriving with an empty error gets through the first Save in the Facebook login callback. It then throws a NullReferenceException on the access token. The result is a stored ACCOUNT_REFRESH_TOKEN with a stale or absent ACCOUNT_TOKEN. OnFacebookLogin is never raised, and WebCallManager.IsProcessingRequest is never set back to false, because that assignment comes after the throw. ProcessWebCall probably does not catch exceptions from the processed callback, so I expect the guard in every request method to stay shut until something else resets the flag. If ProcessWebCall passes a null data for an empty or unparsable body, which seems likely, login and registration fail in the same way on their first index.

The cause is the same each time: the code checks the presence of both tokens inline in only one callback, and none of the four checks that data exists. I want a single private check that answers "does this response carry both tokens". It should be true only when data is non-null and both JSON_REFRESH_TOKEN and JSON_ACCESS_TOKEN index to non-null values. Each saving callback will save only when that check passes. Putting the check in one place keeps the four callbacks consistent and keeps the half-save from coming back if a fifth one is written later.

I could wrap each callback in a try/catch the way OnGetProfileInfoProcessed and ParseCountries do. That would still run the first Save before the throw, so the half-saved state would remain, and the profile handler's reaction of showing the maintenance screen is far too heavy for a login reply. Checking before saving avoids both problems.

Next I have to decide what subscribers see when the tokens are missing. If the error was empty, reporting success would mislead callers, who probably go on to treat the user as logged in. So in that case I set the error to "InvalidTokenException", a name subscribers already receive from the retry handlers when a token cannot be obtained. If the error was "account_not_activated", I leave it alone. Callers likely route that name to an activation prompt, and a missing token does not change the fact that the account is not activated. In both cases nothing is saved.

OnLoginProcessed needs more care, because its error can come from the body. When data is null, I skip reading JSON_ERROR entirely. The save branch is still entered, because there is no error object. The token check fails there, and the empty error becomes "InvalidTokenException". When an error object is present, its name replaces the error as before. If that name is "account_not_activated" and tokens are present, credentials and tokens are saved as today. If tokens are absent, nothing is saved and the name passes through unchanged. Credentials are now saved only together with tokens. This matches the rule registration already follows and avoids storing an email and password that have no session behind them. I will update the summary above the method to say this.

Registration needs less. Its condition already requires both tokens, and a successful registration that returns no tokens is probably legitimate, for instance when activation is still pending. So I keep its reported error exactly as it is and only route the condition through the shared check, which adds the null test for data. Its summary stays true.

Here are two examples. Facebook login with error "" and data {"refresh_token":"r1"} today stores "r1", throws, raises no event and leaves IsProcessingRequest true. With the new lines it stores nothing, raises OnFacebookLogin("InvalidTokenException") and clears the flag. Regular login with error "" and null data today throws on data[JSON_ERROR]. Afterwards it saves nothing and reports "InvalidTokenException". A normal reply with both tokens and no error object behaves exactly as before.

One case stays open: an error object without a "name" still throws in OnLoginProcessed. That is a separate malformed-error problem and is not about tokens, so I keep it out of this change. The comments I touch are the Facebook login remark about indexing without a null check, the Facebook register rule and the login summary. The comment on the busy-flag ordering in the other callbacks is unaffected.

Tests should drive each of the four callbacks with a successful transport error and a body missing one token, and with a null body. They should assert that the subscriber receives "InvalidTokenException" for login and both Facebook paths and the original empty error for registration. They should check that ACCOUNT_TOKEN and ACCOUNT_REFRESH_TOKEN are left untouched and that WebCallManager.IsProcessingRequest ends false. A case with "account_not_activated" and no tokens should confirm that the name passes through unchanged.

@@ -220,6 +220,16 @@
     }
 
     /// <summary>
+    /// True only when the response exists and carries both the refresh and the access token. The
+    /// token-saving callbacks check this first, so a partial response never stores one token alone
+    /// or throws before the busy flag is cleared.
+    /// </summary>
+    private bool HasAccountTokens(JsonData data)
+    {
+        return data != null && data[JSON_REFRESH_TOKEN] != null && data[JSON_ACCESS_TOKEN] != null;
+    }
+
+    /// <summary>
     /// A Facebook session takes priority. Without one, the email from the cached profile serves as
     /// the identifier, and that email is empty if no profile has been loaded.
     /// </summary>
@@ -492,11 +502,19 @@
     private void OnFacebookLogInProcessed(string error, JsonData data)
     {
         // An "account_not_activated" error still comes with tokens, so they are saved in that case
-        // as well as on success. The data object is indexed directly here, with no null check.
+        // as well as on success. Nothing is saved unless both tokens are present; an otherwise
+        // successful response without them is reported as "InvalidTokenException".
         if (string.Equals(error, "account_not_activated") == true || string.IsNullOrEmpty(error) == true)
         {
-            PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
-            PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+            if (HasAccountTokens(data) == true)
+            {
+                PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
+                PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+            }
+            else if (string.IsNullOrEmpty(error) == true)
+            {
+                error = "InvalidTokenException";
+            }
         }
 
         if (OnFacebookLogin != null) OnFacebookLogin(error);
@@ -538,11 +556,19 @@
     private void OnFacebookRegisterAccountProcessed(string error, JsonData data)
     {
         // Same token-saving rule as Facebook login: tokens are saved on success or on
-        // "account_not_activated".
+        // "account_not_activated", only when both are present, and a successful response without
+        // them is reported as "InvalidTokenException".
         if (string.Equals(error, "account_not_activated") == true || string.IsNullOrEmpty(error) == true)
         {
-            PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
-            PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+            if (HasAccountTokens(data) == true)
+            {
+                PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
+                PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+            }
+            else if (string.IsNullOrEmpty(error) == true)
+            {
+                error = "InvalidTokenException";
+            }
         }
 
         if (OnFacebookRegister != null) OnFacebookRegister(error);
@@ -728,23 +754,31 @@
     /// <summary>
     /// A request can succeed at the transport level while the body carries an "error" object. Its
     /// "name" then replaces the empty error. Credentials and tokens are saved when there is no
-    /// error object, or when its name is "account_not_activated". Any other name is reported
-    /// without saving anything.
+    /// error object, or when its name is "account_not_activated", and only if both tokens are
+    /// present. A missing body or missing tokens with no error name is reported as
+    /// "InvalidTokenException". Any other name is reported without saving anything.
     /// </summary>
     private void OnLoginProcessed(string error, JsonData data)
     {
         if (string.IsNullOrEmpty(error) == true)
         {
-            if (data[JSON_ERROR] != null)
+            if (data != null && data[JSON_ERROR] != null)
             {
                 error = data[JSON_ERROR][JSON_NAME].ToString();
             }
-            if (data[JSON_ERROR] == null || error == "account_not_activated")
-            {
-                PreferenceKeysManager.Save("ACCOUNT_PASSWORD", _passwordToSave);
-                PreferenceKeysManager.Save("ACCOUNT_EMAIL", _emailToSave);
-                PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
-                PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+            if (data == null || data[JSON_ERROR] == null || error == "account_not_activated")
+            {
+                if (HasAccountTokens(data) == true)
+                {
+                    PreferenceKeysManager.Save("ACCOUNT_PASSWORD", _passwordToSave);
+                    PreferenceKeysManager.Save("ACCOUNT_EMAIL", _emailToSave);
+                    PreferenceKeysManager.Save("ACCOUNT_REFRESH_TOKEN", data[JSON_REFRESH_TOKEN].ToString());
+                    PreferenceKeysManager.Save("ACCOUNT_TOKEN", data[JSON_ACCESS_TOKEN].ToString());
+                }
+                else if (string.IsNullOrEmpty(error) == true)
+                {
+                    error = "InvalidTokenException";
+                }
             }
         }
 
@@ -873,7 +907,7 @@
     /// </summary>
     private void OnRegisterAccountProcessed(string error, JsonData data)
     {
-        if (string.IsNullOrEmpty(error) == true && data[JSON_REFRESH_TOKEN] != null && data[JSON_ACCESS_TOKEN] != null)
+        if (string.IsNullOrEmpty(error) == true && HasAccountTokens(data) == true)
         {
             PreferenceKeysManager.Save("ACCOUNT_EMAIL", _emailToSave);
             PreferenceKeysManager.Save("ACCOUNT_PASSWORD", _passwordToSave);
